The chest tests only cover a single call to SetEnclosingArea on a fresh chest. In play, the enclosing area can change again while the previous resize is still tweening, and nothing checks that the chest then settles on the newest area's shader shifts and centre. That includes an axis whose shift goes back to zero. The whole chest setup also sits inline in the one test, so every new scenario would have to repeat it. The tests should cover retargeting mid-tween, and the setup should be reusable by further chest scenarios.

Today the only test builds the chest inside an `EngineLoop.Load` lambda. It creates a root with a `DynamicChestController`, then "Board", "Body" and "Lid" renderers that all start on one shared material. The board gets a mesh whose bounds are 2 by 2 in x and z, and the serialized fields are wired through `Set` with a 0.5 second linear scale tween. It then requests a 4 x 3 area at (5, 0, 5). It checks the intermediate values (60 and 30 after 15 steps of 0.02), the final 100 and 50 on every part, that body and lid share a material, that the shared material is untouched, and that the chest ends at (5, 0, 5.5). That pins one resize from rest well. Nothing exercises a second resize, which is where a tween-driven controller can go wrong. A stale tween can finish after the new one starts, a shift that should shrink back to zero can stay behind, or the move can still head for the old centre.

The first need is structural. The setup block is about fifteen lines of locals assigned from inside a lambda, and copying it into a second test would double the noise. I want a helper that runs the same load and hands back the chest and its three renderers. Out parameters cannot be captured by the lambda, so the helper keeps its own locals for the parts, assigns them inside `EngineLoop.Load`, and copies them into the out parameters afterwards. `Set` is probably an `EngineTest` helper and may well be an instance method, so the new helper stays non-static rather than copying the static `Part`. The existing test then reduces to creating the shared material and calling the helper. Its assertions and comments stay exactly as they are.

The new case starts like the existing one, with a 4 x 3 area at (5, 0, 5), stepped 15 times so the tween is three fifths of the way through. It then requests a 6 x 2 area at (-3, 0, 2). Against the 2 x 2 board that adds 4 across and nothing in depth. By the same rule the existing comment states, half the added size times 100, the shifts should end at 200 across and 0 deep. The depth case matters because a controller that only ever grows a shift, or skips an axis with no added size, would leave the stale 30 or 50 there.

For the position I follow the existing comment's geometry. A 4-wide area is centred on x 0 of the board, so a 6-wide one is too. The 3-deep area's centre sits at z -0.5, one unit past the board's 2 depth. A 2-deep area adds nothing, so its centre is z 0 however that extra depth is distributed. The chest should therefore land exactly on (-3, 0, 2). The existing test's position check of (5, 0, 5.5) for the first area should not leak into the result.

Timing follows from the values in the test. The second request comes 0.3 seconds in, with 0.2 seconds of the first tween left. The new tween needs 0.5 seconds, so I step 30 more times at 0.02, giving 0.6 seconds, which is past both tweens. I deliberately do not assert an intermediate value after the retarget. Whether the controller tweens on from the current 60 or restarts from some other base is its own business, and the end state is what the game relies on.

The new case keeps the same sharing checks as the first. Every part carries the final values, body and lid still share one material, and the originally shared material still reads 0 for `SizeX`. A second resize must not fall back to writing into the shared asset or split the body and lid apart.

No existing check is loosened. The first test keeps every assertion, and the helper builds the identical hierarchy with the same names, bounds, durations and ease, so its numbers still hold. The test names describe the behaviour rather than the mechanism, in keeping with the existing one.

@@ -14,21 +14,7 @@
         public void EnclosingAreaTweensTheShaderShiftsAndMovesTheChestOntoTheCenter()
         {
             var shared = new Material((Shader)null);
-            DynamicChestController chest = null;
-            MeshRenderer board = null, body = null, lid = null;
-            EngineLoop.Load(() =>
-            {
-                chest = new GameObject("Chest").AddComponent<DynamicChestController>();
-                board = Part("Board", chest.transform, shared);
-                board.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(2f, 0.1f, 2f)) };
-                body = Part("Body", chest.transform, shared);
-                lid = Part("Lid", chest.transform, shared);
-                Set(chest, "boardLayerTransform", board.transform);
-                Set(chest, "chestTransform", body.transform);
-                Set(chest, "lidTransform", lid.transform);
-                Set(chest, "scaleDuration", 0.5f);
-                Set(chest, "scaleEase", Ease.Linear);
-            });
+            var chest = CreateChest(shared, out var board, out var body, out var lid);
 
             // A 4 x 3 area on a 2 x 2 board: half the added size times 100, so 100 across and 50 deep.
             chest.SetEnclosingArea(new Vector3(5f, 0f, 5f), new Vector3(4f, 0f, 3f));
@@ -50,6 +36,52 @@
             Assert.Equal(new Vector3(5f, 0f, 5.5f), chest.transform.position);
         }
 
+        [Fact]
+        public void EnclosingAreaSetMidTweenEndsOnTheLatestShiftsAndCenter()
+        {
+            var shared = new Material((Shader)null);
+            var chest = CreateChest(shared, out var board, out var body, out var lid);
+
+            chest.SetEnclosingArea(new Vector3(5f, 0f, 5f), new Vector3(4f, 0f, 3f));
+            Step(15, 0.02f);
+
+            // A 6 x 2 area on the same board: 200 across and nothing deep, centred on the board.
+            chest.SetEnclosingArea(new Vector3(-3f, 0f, 2f), new Vector3(6f, 0f, 2f));
+            Step(30, 0.02f);
+
+            foreach (var renderer in new[] { board, body, lid })
+            {
+                Assert.Equal(200f, renderer.sharedMaterial.GetFloat(SizeX));
+                Assert.Equal(0f, renderer.sharedMaterial.GetFloat(SizeY));
+            }
+            Assert.Same(body.sharedMaterial, lid.sharedMaterial);
+            Assert.Equal(0f, shared.GetFloat(SizeX));
+            Assert.Equal(new Vector3(-3f, 0f, 2f), chest.transform.position);
+        }
+
+        private DynamicChestController CreateChest(Material shared, out MeshRenderer board, out MeshRenderer body, out MeshRenderer lid)
+        {
+            DynamicChestController chest = null;
+            MeshRenderer boardPart = null, bodyPart = null, lidPart = null;
+            EngineLoop.Load(() =>
+            {
+                chest = new GameObject("Chest").AddComponent<DynamicChestController>();
+                boardPart = Part("Board", chest.transform, shared);
+                boardPart.gameObject.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(2f, 0.1f, 2f)) };
+                bodyPart = Part("Body", chest.transform, shared);
+                lidPart = Part("Lid", chest.transform, shared);
+                Set(chest, "boardLayerTransform", boardPart.transform);
+                Set(chest, "chestTransform", bodyPart.transform);
+                Set(chest, "lidTransform", lidPart.transform);
+                Set(chest, "scaleDuration", 0.5f);
+                Set(chest, "scaleEase", Ease.Linear);
+            });
+            board = boardPart;
+            body = bodyPart;
+            lid = lidPart;
+            return chest;
+        }
+
         private static MeshRenderer Part(string name, Transform parent, Material material)
         {
             var part = new GameObject(name).AddComponent<MeshRenderer>();
